A comparison yields a list of PermissionChange rows, but a row cannot say whether it concerns a folder, a permission or a group member, nor whether it reports a real change at all. Anyone narrowing a long comparison has to enumerate the change kinds and write their own text search. Let each change state what it is about and whether it is unchanged, and let it answer whether it fits chosen subjects, an optional wish to see unchanged rows, and a case-insensitive search over path, description and type label. Undefined kinds must be refused, not silently hidden. Existing values stay as they are.

PermissionChange describes one row of a comparison. Type selects the kind of change, Path and Description hold its text, and the header comment names two read-only properties derived from Type: TypeString for the label and VectorChangeType for a string-table entry that depends on the palette. Both are there for display. Nothing on the class helps a reader decide whether a row is worth looking at.

The cause is that the kind packs two questions into one value. FolderAdded says both that a folder is concerned and that it is new; PermissionNoChange says that a permission is concerned and that nothing happened to it. Code that wants only the permission rows, or only the rows where something differs, has to know every member of ChangeType and sort them itself. Those rules depend on the enum, so they belong next to it.

The report comparison view model holds a List of PermissionChange and writes each row's label, path and description to CSV. That list is where narrowing matters most: a comparison of a large tree probably produces many unchanged rows around a few interesting ones. Those callers use Type, Path, Description and the label helper, all of which keep their names and meaning.

I split the answer into three parts. Subject says what the row is about, IsUnchanged says whether it reports no change, and Matches combines the two with a search text. The first two are useful alone, for grouping or counting, and Matches keeps the combination in one place so that two screens do not end up with slightly different rules.

For Subject I want a set and not a single choice, because a user may well ask for folders and permissions together. A flags enum, ChangeSubjects, serves as both the type of the property and the type of the filter argument. Folder is 1, Permission is 2, GroupMember is 4 and All is 7, so a row belongs to the chosen set when the bitwise and of the two is not None. Passing None therefore matches nothing, which is what an empty selection should do.

A shorter way to compute Subject is to compare numeric ranges, since the comment on ChangeType says that values follow declaration order. I decide against it. The same comment warns that reordering changes stored numbers, so any new folder kind has to be appended after GroupMemberAdded, and a range test would then quietly file it under group members. An explicit case per member is longer but stays right. Deriving the subject from the English label would be worse still, because rewording a label would change the filtering.

IsUnchanged is true for exactly two members, FolderNoChange and PermissionNoChange. There is no member for an unchanged group member, so nothing else qualifies. An inheritance or owner change is a real change and stays in the list when unchanged rows are left out, which matters because those are easy to overlook in a permission review.

A Type outside the named members needs a decision. The switch in VectorChangeType already ends in an ArgumentException for values outside 0 to 10. If Subject returned None for such a value, the row would match no selection, not even All, and would disappear from every narrowed list without a trace. I let Subject throw InvalidEnumArgumentException instead. It derives from ArgumentException, lives in System.ComponentModel, and reports the offending number. Matches reads Subject first, so it refuses the same values whatever the other arguments are.

The text search looks at Path, Description and TypeString, the three texts a row offers its reader. Blank or null text means no text restriction, and surrounding spaces are trimmed because a search box easily picks them up. The comparison uses StringComparison.OrdinalIgnoreCase. Paths are identifiers more than prose, and a culture-sensitive match can treat the letter i differently under some regional settings, so the same search could find a folder on one machine and miss it on another.

Path starts as an empty string, as the comment on its field says, but that holds only until something is assigned, and a null could be assigned later. The small ContainsText helper treats null as holding no match, so one incomplete row cannot break the narrowing of a whole list. The search returns false for that field and goes on to the next.

Take a row with Type GroupMemberAdded, Path D:\Shares\Finance and Description "Auditors". Today it offers those values and its label, and a caller has to work out the rest. With the new members, Subject is GroupMember and IsUnchanged is false. Matches with GroupMember, false and " finance " trims the text, finds it at index 10 of the path and returns true. The same call with Folder as the subject returns false before it looks at any text, since 4 and 1 share no bit. Searching for "member added" also returns true, provided the label helper returns the Description text of the member, as it probably does.

Now take a freshly constructed PermissionChange with nothing set. Its Type is FolderNoChange, because that member is 0. Today that shows only as an ordinary kind among the others. With the new members it has Subject Folder and IsUnchanged true, so Matches with All, false and null returns false, while the same call with true for unchanged rows returns true. A row whose Type was forgotten is thus hidden along with the unchanged ones by default, which is worth stating in the comment on Type.

Several comments have to move with this. The header speaks of two read-only properties, and the comment on Type names only two recomputed ones; the first would become false and the second incomplete. The comment on ChangeType should also tell whoever appends a member that it needs a case in VectorChangeType and Subject, and a place in IsUnchanged if it reports no change. Since all of these are read from Type when asked and Type is a plain auto-property, a list narrowed earlier does not follow a later assignment; the caller has to ask again. One thing still to check is whether any grid generates its columns from the public properties, because Subject and IsUnchanged would then show up there.

A test should run through all eleven kinds and pin down the Subject and IsUnchanged of each, so that a missed case fails at once. It should also pin down that None matches nothing, that a combined selection accepts either subject, that blank text restricts nothing, that case and surrounding spaces do not matter, that a null Path or Description is harmless, and that a kind cast from 11 throws an ArgumentException from both Subject and Matches.

@@ -1,9 +1,10 @@
 /*
  * Describes one folder, permission or group-member change for display: Type selects the kind of
- * change, Path and Description hold its text, and the two read-only properties derive display
- * values from Type on every read. TypeString returns the label EnumHelper produces for Type, and
+ * change, Path and Description hold its text, and the read-only properties derive their values
+ * from Type on every read. TypeString returns the label EnumHelper produces for Type, and
  * VectorChangeType picks a string-table entry per change kind, adapted to the current light or
- * dark palette.
+ * dark palette. Subject and IsUnchanged classify the change, and Matches combines them with a
+ * search text to narrow a list of changes.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +16,8 @@
 public sealed class PermissionChange : ObservableObject
 {
 	/// <summary>
-	/// Neither TypeString nor VectorChangeType is stored; both are recomputed from this value each
-	/// time they are read, and an unset Type is FolderNoChange (0).
+	/// TypeString, VectorChangeType, Subject and IsUnchanged are not stored; each is recomputed from
+	/// this value when it is read. An unset Type is FolderNoChange (0) and so counts as unchanged.
 	/// </summary>
 	public ChangeType Type { get; set; }
 
@@ -34,11 +35,48 @@
 
 	public string Description { get; set; } = string.Empty;
 
+	/// <summary>
+	/// What the change is about, always a single flag so that it can be tested against a set.
+	/// </summary>
+	public ChangeSubjects Subject
+	{
+		get
+		{
+			switch (this.Type)
+			{
+			case ChangeType.FolderNoChange:
+			case ChangeType.FolderAdded:
+			case ChangeType.FolderRemoved:
+			case ChangeType.FolderInheritanceAdded:
+			case ChangeType.FolderInheritanceRemoved:
+			case ChangeType.FolderOwnerChanged:
+				return ChangeSubjects.Folder;
+			case ChangeType.PermissionNoChange:
+			case ChangeType.PermissionAdded:
+			case ChangeType.PermissionRemoved:
+				return ChangeSubjects.Permission;
+			case ChangeType.GroupMemberRemoved:
+			case ChangeType.GroupMemberAdded:
+				return ChangeSubjects.GroupMember;
+			default:
+				throw new InvalidEnumArgumentException(nameof(this.Type), (int)this.Type, typeof(ChangeType));
+			}
+		}
+	}
+
 	public string TypeString
 	{
 		get
 		{
 			return EnumHelper.GetEnumDescription(this.Type, false);
+		}
+	}
+
+	public bool IsUnchanged
+	{
+		get
+		{
+			return this.Type == ChangeType.FolderNoChange || this.Type == ChangeType.PermissionNoChange;
 		}
 	}
 
@@ -86,7 +124,7 @@
 				text = StringTable.GetString(-1438999113) + suffix;
 				break;
 			// All eleven named members have a case, so only a value cast from outside the range 0
-			// to 10 reaches this throw.
+			// to 10 reaches this throw; Subject refuses the same values.
 			default:
 				throw new ArgumentException(StringTable.GetString(-1438999125));
 			}
@@ -95,13 +133,37 @@
 	}
 
 	/// <summary>
+	/// Tells whether the change concerns one of the subjects, is a real change unless unchanged ones
+	/// are included, and holds the text in Path, Description or TypeString. Blank text always fits.
+	/// </summary>
+	public bool Matches(ChangeSubjects subjects, bool includeUnchanged, string text)
+	{
+		if ((this.Subject & subjects) == ChangeSubjects.None || (this.IsUnchanged && !includeUnchanged))
+		{
+			return false;
+		}
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return true;
+		}
+		string wanted = text.Trim();
+		return ContainsText(this.Path, wanted) || ContainsText(this.Description, wanted) || ContainsText(this.TypeString, wanted);
+	}
+
+	private static bool ContainsText(string source, string wanted)
+	{
+		return source != null && source.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	/// <summary>
 	/// Starts empty, so Path reads as an empty string rather than null until it is assigned.
 	/// </summary>
 	private string path = string.Empty;
 
 	/// <summary>
 	/// Byte-backed with values 0 to 10 in declaration order, so reordering members changes stored
-	/// numbers; each Description text is what the enum members carry for TypeString.
+	/// numbers; each Description text is what the enum members carry for TypeString. A new member
+	/// needs a case in VectorChangeType and Subject, and a place in IsUnchanged if nothing changed.
 	/// </summary>
 	public enum ChangeType : byte
 	{
@@ -128,4 +190,17 @@
 		[Description("Group member added")]
 		GroupMemberAdded
 	}
+
+	/// <summary>
+	/// The things a change can be about, combinable to select several of them in Matches.
+	/// </summary>
+	[Flags]
+	public enum ChangeSubjects
+	{
+		None = 0,
+		Folder = 1,
+		Permission = 2,
+		GroupMember = 4,
+		All = Folder | Permission | GroupMember
+	}
 }
